When the "data" items of one value repeat the same certificate number and fetch address, 企业其他材料 ends up with several entries that carry the same 唯一标识, so that identifier no longer picks out a single entry.

Please collapse such repeats into one entry. The first one keeps its place and its texts, and a name, content or raw data text that is empty there is taken from a later repeat. Items with neither a certificate number nor a fetch address must all stay as separate entries. Entries already in the list beforehand are left alone.

The loop builds one QYK企业其他材料 for each item that GetdataFromInfos returns and ends every pass with an unconditional Add. The identifier is computed just before that, as the MD5 hash of 证书编号, a hyphen and 获取地址. Nothing compares the new entry with the ones before it, so two items with the same pair give two entries with equal 唯一标识. The comment above the Add says exactly this. Anything that looks an entry up by that identifier, or shows the list for selection, then probably has to cope with two candidates for one document.

The natural notion of "the same item" is the one the identifier already uses, so I compare on the same joined text, certificate number, hyphen, fetch address. Using the plain text instead of the hash gives the same answer and leaves the hash for what it is now, a stored value. For items that have at least one of the two parts, it also means the grouping can never be stricter or looser than the identifier: whenever two such items would produce the same input to the hash, they meet under one key.

Simply dropping the repeat would be shorter, but it could throw information away. According to the header, a missing key becomes an empty string, so the first occurrence may lack a name that the second one has. I therefore let the first entry stay and fill only its empty texts, 材料名称, 材料内容 and 原始数据, from the later one. Where both have a text and they differ, the first wins; that is a choice, and the task states it. The selection flag needs no merging, because every entry starts unselected but editable.

The case that needs care is an item with neither part. Its joined text is just "-", so all such items share one identifier even though they may be quite different materials. Merging them would lose real entries, so they bypass the comparison and are always added as today. If only one of the two parts is present, the item still takes part: a certificate number alone or an address alone is enough to say that two items match.

Take two items that both have certificate number "A-01" and address "a1.pdf", the first with an empty name and the second with the name "Permit". At present the list gains two entries, both with the hash of "A-01-a1.pdf", one nameless and one called "Permit". Afterwards it gains one entry with that hash, in the first position, called "Permit". Now take two items with no number and no address, named "Letter" and "Map". They give two entries at present, both with the hash of "-", and they still give two afterwards.

I keep the record of added entries local to one call. Searching qyInfo's list as well would also catch a second load into the same object, but it would mean altering entries that may have been selected or changed in the meantime, which is a different decision. So the comparison covers only the items of the value being read, and the comment at the Add has to say so in place of the old one, which would become false. The header also gets a sentence on the merging. The signature does not change, and the catch block still rethrows, so a failure part way through can still leave earlier entries in the list.

A test should pin down four things: a repeated pair yields one entry in the first item's position, an empty text is filled from the repeat while a present one is not overwritten, items without number and address all survive, and items differing only in the address remain separate. A third repeat is worth including too, since a text still empty after the second should be filled by the third. I would also check that an entry placed in the list before the call is untouched even if its pair matches.

@@ -2,11 +2,13 @@
  * Builds 企业其他材料 entries from the "data" items of the given value and appends them to qyInfo's
  * list. Each field is read by key, and a missing key becomes an empty string. Each entry starts
  * unselected but editable. Its 唯一标识 is an MD5 hash of the certificate number and the fetch
- * address.
+ * address. Items of one value that share both become a single entry, whose empty texts are filled
+ * from the repeats. Items that have neither are all kept.
  */
 using TORVIVO.CompanyPkg;
 using TORVIVO.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace TORVIVO.Bidder.AlroRex
 {
@@ -22,6 +24,8 @@
                 var Information6s = GetdataFromInfos(value, "data");
                 if (Information6s != null)
                 {
+                    // Entries added from this value, by certificate number and fetch address.
+                    var addedByKey = new Dictionary<string, QYK企业其他材料>();
                     foreach (var qyInformationlist6s in Information6s)
                     {
                         QYK企业其他材料 by = new QYK企业其他材料();
@@ -38,8 +42,20 @@
                         by.原始数据 = Convert.ToString(null != qyInformationlist6s["subjectmata"]? qyInformationlist6s["subjectmata"].ToString() : "");
                         by.唯一标识 = MD5Helper.CreateMD5Hash(by.证书编号 + "-" + by.获取地址);
                         #endregion
-                        // Appending does not check for existing entries, so a repeated certnumber
-                        // and attachedurl pair adds a second entry with the same 唯一标识.
+                        // Items with neither certnumber nor attachedurl cannot be told apart by
+                        // them, so they are always added.
+                        if (!string.IsNullOrEmpty(by.证书编号) || !string.IsNullOrEmpty(by.获取地址))
+                        {
+                            string key = by.证书编号 + "-" + by.获取地址;
+                            QYK企业其他材料 added;
+                            if (addedByKey.TryGetValue(key, out added))
+                            {
+                                fill_QYQTCL(added, by);
+                                continue;
+                            }
+                            addedByKey.Add(key, by);
+                        }
+                        // Only items of this value are compared, not entries already in the list.
                         qyInfo.企业其他材料.Add(by);
                     }
                 }
@@ -56,6 +72,23 @@
             #endregion
         }
 
+        // Fills the empty texts of an added entry from a repeated item. Present texts are kept.
+        private static void fill_QYQTCL(QYK企业其他材料 added, QYK企业其他材料 repeated)
+        {
+            if (string.IsNullOrEmpty(added.材料名称))
+            {
+                added.材料名称 = repeated.材料名称;
+            }
+            if (string.IsNullOrEmpty(added.材料内容))
+            {
+                added.材料内容 = repeated.材料内容;
+            }
+            if (string.IsNullOrEmpty(added.原始数据))
+            {
+                added.原始数据 = repeated.原始数据;
+            }
+        }
+
     }
 
 }
